The settings hold a separate address, user, password and port for the catalog FTP server, but only one FTP transfer type, FTPType. A dealer whose catalog server needs a different type from the order server has no way to say so in config.xml.

Please add an optional CatalogFTPType setting that the catalog download can read. When it is absent, the catalog must go on with the general FTPType, so existing installations see no difference, and saving must not write it into files that never had it. It should also be possible to drop the separate choice again later.

The settings class describes two FTP servers. The catalog one has CatalogFtpAddress, CatalogFtpUser, CatalogFtpPsw and CatalogFTPPort, so it can be a different machine on a different port. The transfer type exists only once, as FTPType, with Passive as its default. Whether passive or the other type works depends on the server and the firewall in front of it, so two servers can well need two answers. Today one value has to serve both, and changing it for the sake of one server changes it for the other.

The obvious step is a plain CatalogFTPType property with Passive as its initial value, like its neighbours. I don't want that, because it quietly breaks some existing files. Take a config.xml where FTPType is set to something other than Passive and there is naturally no catalog entry. Any code that starts reading the new property would get Passive for the catalog, although the dealer has chosen otherwise. The value has to fall back to FTPType, not to a constant.

So I keep a private nullable enumFTPType field and let the public property return that field, or FTPType when the field is null. The fallback is worked out on each read, not when the file is loaded. That makes the order of elements in the file irrelevant, and a later change of FTPType in memory carries over to the catalog as long as no separate choice exists. A public nullable property would also work, but then every reader would have to remember the fallback, and one that forgot would get it wrong.

Saving needs its own care. The class is read and written through iDeskConfigManager, which has a generic Load<Config>(path) and a save that takes a Config, a path, a key and a crypt flag. The XmlRoot attribute says XmlSerializer does the work. Left alone, the serializer would call the getter, receive the fallback value and write it out as if it had been chosen. After one save the catalog would be pinned and would no longer follow FTPType. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeCatalogFTPType returns true only when the field has a value. A file without the element therefore stays without it.

Once a value is set, a caller needs a way back to following the general setting, and assigning the current FTPType is not that way, since it stores a fixed choice that merely happens to be equal. ResetCatalogFTPType clears the field. The ShouldSerialize and Reset pair is the usual .NET naming convention, so it should look familiar to whoever builds the settings screen. Such a screen should not assign the property unless the user really picks something, because any assignment counts as a choice.

Some values make this concrete. With neither element in the file, FTPType is Passive and CatalogFTPType reads Passive too. With FTPType set to a non-passive value and no catalog element, the present class can offer the catalog only that value, and the new property returns the same one. With that FTPType and CatalogFTPType given as Passive, the present class has nowhere to keep the second element, so the catalog still gets the non-passive type; under the new lines the catalog reads Passive while FTPType keeps its own value.

The comments need to follow. The class summary says that values missing from the file keep the defaults below, which is not true of a setting that borrows another one's value, so it has to name the exception. FTPType also deserves a remark that it covers the catalog server when nothing else is given. The code that opens the catalog connection probably reads FTPType today; it has to read CatalogFTPType before the setting has any effect on a download, and that still has to be checked there.

A test should round-trip a Config through XmlSerializer. An untouched one must produce no CatalogFTPType element and must follow a changed FTPType after loading. One with an explicit value must write the element and keep its value when FTPType changes, even when the two were equal at first. After ResetCatalogFTPType the element must be gone again and the property must return FTPType.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// The client's main settings (config.xml in the Data folder), read and written through
-	/// iDeskConfigManager. Values missing from the file keep the defaults below.
+	/// iDeskConfigManager. Values missing from the file keep the defaults below, except
+	/// CatalogFTPType, which follows FTPType as long as it is not given.
 	/// </summary>
 	[XmlRoot("Config", Namespace = "", IsNullable = true)]
 	public class Config
 	{
+		/// <summary>
+		/// The catalog server's own FTP type, or null while it follows FTPType.
+		/// </summary>
+		private enumFTPType? catalogFTPType;
+
 		public int Version { get; set; }
 		public string Application { get; set; } = "";
 		public string RegAppName { get; set; } = "";
@@ -37,11 +43,43 @@
 		public string FtpUser { get; set; } = "";
 		public string FtpPsw { get; set; } = "";
 		public int FtpPort { get; set; } = 21;
+		/// <summary>
+		/// The general FTP type. It also applies to the catalog server unless CatalogFTPType
+		/// is given.
+		/// </summary>
 		public enumFTPType FTPType { get; set; } = enumFTPType.Passive;
 		public string CatalogFtpAddress { get; set; } = "";
 		public string CatalogFtpUser { get; set; } = "";
 		public string CatalogFtpPsw { get; set; } = "";
 		public int CatalogFTPPort { get; set; } = 21;
+
+		/// <summary>
+		/// The FTP type for the catalog server. Returns FTPType until a value is set here;
+		/// any value set, even one equal to FTPType, is kept as a separate choice.
+		/// </summary>
+		public enumFTPType CatalogFTPType
+		{
+			get { return catalogFTPType ?? FTPType; }
+			set { catalogFTPType = value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer: CatalogFTPType is written only when it was set, so that a
+		/// saved file does not turn the followed value into a separate choice.
+		/// </summary>
+		public bool ShouldSerializeCatalogFTPType()
+		{
+			return catalogFTPType.HasValue;
+		}
+
+		/// <summary>
+		/// Drops the separate choice; the catalog server follows FTPType again.
+		/// </summary>
+		public void ResetCatalogFTPType()
+		{
+			catalogFTPType = null;
+		}
+
 		public bool DownloadThumbnailOnBackground { get; set; }
 
 		public enumSendMethods SendMethod { get; set; }
